The end of the bullet's flight looks abrupt and uneven. It drops from full speed to a crawl in one frame, sits there with no warning, then throws all five cherries at once. Their headings ignore the way the bullet flew and leave one gap narrower than the rest.

Make it a bloom. The bullet should brake smoothly, even if it drifts a little further, and make one full turn as a warning. It should then release five evenly spaced cherries one after another, starting from its own heading. Cherry count, random spread and lifetime stay, and the last cherry and the bullet's end keep their present frame.

The end of this bullet's life is two hard cuts. When the flight countdown runs out, the bullet enters the FadeOut state and in the same step has its speed set to 0.1 and its velocity recomputed. It then crawls while a counter runs down from 20, and on the 21st FadeOut frame a loop creates five Cherry objects and marks the bullet dead. Nothing between those two moments tells the player what is about to happen.

The headings in that loop have two faults. They are built as i * 75 plus a random offset from -15 to 14, so the bases are 0, 75, 150, 225 and 300. Four of the gaps are 75 degrees, but the one from 300 back round to 0 is only 60. The bullet's own direction does not appear in the expression at all, so a bullet flying at 90 degrees scatters the same pattern as one flying at 0.

I want the ending to read as one continuous gesture: slow down, turn, open. That needs a gradual brake in place of the single assignment, a visible cue while the bullet slows, and a release spread over several frames. The first two belong in FadeOut, which already runs once per frame with its own countdown. The release needs to remember how many petals have opened, so I give it a state of its own, Bloom.

For the brake I multiply the current speed by 0.6 each frame, clamp it at 0.1 and recompute the velocity from the unchanged direction. A linear ramp would need the full speed stored somewhere and a division by the number of braking frames. The multiplication works from whatever speed the bullet has and still ends at exactly the crawl speed used today.

Taking 6 as an illustrative full speed, the present code moves 0.1 on the first FadeOut frame and 0.1 on every one after it. With the brake the steps are 3.6, 2.16, about 1.3, about 0.78 and so on, reaching the 0.1 floor on the ninth frame. Over the whole 21 frames the bullet travels about 10 units instead of about 2. That extra drift is the price of a smooth stop, and it moves the point where the cherries appear slightly forward along the flight path.

The warning is a turn of the sprite. Each FadeOut frame adds 30 degrees to an offset, and theta is set from the direction plus that offset. Twelve such frames make exactly 360 degrees, so the sprite faces its heading again when the first petal opens. The direction itself is never touched, which matters because both the velocity and the petal ring are derived from it. Whether theta also feeds hit testing is something to check in the base class; if it does, the turn would rotate the hit area too.

I keep the total length fixed on purpose. Simply adding a bloom after the existing 20-frame countdown would make every bullet live longer, and with it probably the time it can hurt someone. Instead I split the same 21 frames. FadeOut starts its counter at 11 and therefore takes 12 frames, the last of which also switches state. Bloom then opens petals on its first, third, fifth, seventh and ninth frames, and 12 plus 9 is 21.

So the last cherry appears, and the bullet dies, on the frame where everything happens today. The other four come earlier: counted from the start of FadeOut, petals open on frames 13, 15, 17, 19 and 21, where at present all five open on frame 21. Someone standing near the bullet gets less time before the first cherry, but the turn covers exactly the stretch before it.

The ring uses a step of 360 divided by the petal count, which is 72 degrees, and starts from the bullet's direction. For a bullet at 90 degrees the bases today are 0, 75, 150, 225 and 300; they become 90, 162, 234, 306 and 18. For a bullet at 0 they become 0, 72, 144, 216 and 288, close to what is there now but with all five gaps equal. The random offset keeps its bounds of -15 and 15, and the lifetime is still drawn from 30 up to but not including 40.

Adding the direction can push a heading past a full circle, as the fifth petal of the 90 degree bullet does at 378. I take the remainder by 360 before the cast to short, so Cherry receives values below 360 whatever the direction. A small negative result is still possible when the direction is 0 and the offset is negative, but the present loop already passes headings down to -15 for its first cherry, so that is nothing new for Cherry to handle.

The counter hand-over deserves care. When FadeOut switches to Bloom the countdown has already reached zero, so Bloom opens a petal on its very first frame without resetting anything. After each petal but the last it sets the wait to 1, which gives one idle frame in between. Position keeps advancing in Bloom at the crawl speed, so successive petals start 0.2 apart, too little to spoil the ring.

Spreading the release means a bullet can now be stopped with only some petals open. If something else marks it dead during Bloom, the remaining petals are not created, which seems right to me: it matches a bullet that is stopped before its burst and yields nothing. The constructor is untouched, so Yuyuko with a time of 10 and YuyukoSkillCharge with 7 keep working as they are and simply get the new ending.

A test should step a bullet into FadeOut and count frames: no cherry through frame 12, one each on 13, 15, 17, 19 and 21, and the bullet dead on 21 and not before. It should check that the speed never rises and never falls below 0.1, and that theta is back at an angle equivalent to the heading after twelve frames. For headings I would fix the random source if that is possible, or else assert that each petal lies within -15 to 14 degrees of its base, using a direction of 90 so that the wrap past 360 is exercised.

@@ -1,7 +1,9 @@
 /*
- * A bullet flies straight at full speed for a given number of frames, then creeps at speed 0.1 for
- * 20 more frames. It then bursts into five Cherry sprites and marks itself dead. Its sprite column
- * in the sheet is chosen by the color index, and its rotation faces its heading.
+ * A bullet flies straight at full speed for a given number of frames, then brakes smoothly down to
+ * speed 0.1 while its sprite makes one full turn. It then blooms: five Cherry sprites open one after
+ * another in an even ring that starts at the bullet's heading, and the bullet marks itself dead with
+ * the last one. Its sprite column in the sheet is chosen by the color index, and its rotation faces
+ * its heading except during the turn.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -13,9 +15,21 @@
     {
         private enum STATE
         {
-            Stay,Move,Dead,FadeOut,
+            Stay,Move,Dead,FadeOut,Bloom,
         }
         private STATE state;
+
+        private const float CREEP_SPEED = 0.1f;
+        private const float BRAKE_RATE = 0.6f;
+        // FadeOut runs for CREEP_TIME + 1 frames; TURN_STEP degrees on each make one full turn.
+        private const int CREEP_TIME = 11;
+        private const int TURN_STEP = 30;
+        private const int PETAL_COUNT = 5;
+        // Idle frames between two petals.
+        private const int PETAL_WAIT = 1;
+
+        private int turn = 0;
+        private int petals = 0;
 
         public YuyukoSkill(Charctor p,short dir,int _time,int color)
             : base("meny", 1, 1, 32,32, false, 6f, p, _time, 10.0f, 1.0f)
@@ -55,6 +69,9 @@
                     case STATE.FadeOut:
                         FadeOut();
                         break;
+                    case STATE.Bloom:
+                        Bloom();
+                        break;
                 }
 
                 c.CheckOfFloat();
@@ -73,16 +90,18 @@
             else
             {
                 state = STATE.FadeOut;
-                _speed = 0.1f;
-                _v = Poler(_direction, _speed);
-                // FadeOut gets its own countdown: it decrements for 20 frames and spawns the burst
-                // on the 21st.
-                time = 20;
+                // FadeOut gets its own countdown: 12 frames of braking, then 9 of Bloom, so the
+                // last petal opens on the 21st frame from here.
+                time = CREEP_TIME;
             }
         }
 
         private void FadeOut()
         {
+            Brake();
+            // Only the sprite turns; _direction still holds the heading.
+            turn += TURN_STEP;
+            theta = MyMath.Rad((short)(_direction + turn));
             _position += _v;
             if (time > 0)
             {
@@ -90,21 +109,54 @@
             }
             else
             {
-                for (int i = 0; i < 5; i++)
-                {
-                    // Cherry headings are i*75 plus -15..14 degrees (roughly 0, 75, 150, 225 and
-                    // 300), each with 30..39 frames of life.
-                    Cherry sc = new Cherry(_position, (short)(i * 75 + randomCore.Next(-15, 15)), randomCore.Next(30, 40));
-                    MainForm.AddReserved(sc);
-                }
-
-                state = STATE.Dead;
+                // time has run out here, so the first petal opens on the next frame.
+                state = STATE.Bloom;
             }
         }
 
         private void Stay()
         {
 
+        }
+
+        private void Brake()
+        {
+            _speed *= BRAKE_RATE;
+            if (_speed < CREEP_SPEED)
+            {
+                _speed = CREEP_SPEED;
+            }
+            _v = Poler(_direction, _speed);
+        }
+
+        private void Bloom()
+        {
+            _position += _v;
+            if (time > 0)
+            {
+                time--;
+                return;
+            }
+
+            OpenPetal();
+            petals++;
+            if (petals < PETAL_COUNT)
+            {
+                time = PETAL_WAIT;
+            }
+            else
+            {
+                state = STATE.Dead;
+            }
+        }
+
+        private void OpenPetal()
+        {
+            // Petals are 72 degrees apart from the bullet's heading on, each off by -15..14 degrees
+            // and with 30..39 frames of life.
+            int offset = petals * (360 / PETAL_COUNT) + randomCore.Next(-15, 15);
+            Cherry sc = new Cherry(_position, (short)((_direction + offset) % 360), randomCore.Next(30, 40));
+            MainForm.AddReserved(sc);
         }
 
         private void Dead()
